A phase describes a whole field: a length range, whether it is required, and which characters it allows. Yet it can only judge one character at a time. Any code that wants to know whether a complete field satisfies a phase has to repeat the length, presence and per-character checks itself, and it can easily get the order or the empty-field rule wrong.

The phase should be able to judge a complete field on its own. It should report which rule failed (missing, too short, too long or a bad character) and where the first bad character sits.

Today `ParserPhase` holds `MinLength`, `MaxLength`, `Required` and a `Func<char, bool>` rule. Its only behaviour is `IsCharacterValid`, which passes one character to that delegate. Everything else is bare data. The phase is therefore a description of a field that cannot answer the obvious question about a field. In the parser that walks phases, that question is answered inline. It compares `Field.Length` against `p.MaxLength`, branches on `p.Required`, compares against `p.MinLength`, and then runs `Field.Any(c => !p.IsCharacterValid(c))`. The rules belong to the phase, but their interpretation lives somewhere else.

The real gap is that the phase cannot say how a field fails, only that one character does or does not pass. A caller that wants to report "too long" separately from "bad character at position 2" has to rebuild all of that. It also has to know details that are not written down anywhere near the properties. One such detail is that an empty optional field is normally acceptable even when `MinLength` is above zero. Another is that the maximum is checked before the minimum.

I want one entry point that returns a small outcome value rather than a bool. The outcome is a nested enum on `ParserPhase` with the members `Valid`, `Missing`, `TooShort`, `TooLong` and `InvalidCharacter`. Nesting it keeps everything in this one class and avoids a new top-level type next to a class that is already marked obsolete. `CheckField(string)` returns the outcome. An overload with an `out int InvalidIndex` also gives the index of the first rejected character, or -1. `IsFieldValid(string)` is the plain yes/no wrapper. I am not changing the constructor or any existing member. Every current use of `ID`, `Required`, `MinLength`, `MaxLength` and `IsCharacterValid` keeps compiling and keeps returning the same values.

I considered throwing from a single validate method with a message, but that makes the common "is this ok?" path exception-driven. It also forces callers into try/catch just to branch. I also considered returning a bool plus an out enum, but then the bool is redundant with `Valid`. An enum return with the index as an optional out parameter keeps both the cheap and the detailed uses simple. It also matches the parameter naming this file already uses, with capitalised names like `C` and `PhaseName`.

The order of the checks matters. First, a null or empty field is `Missing` when `Required` is true and `Valid` otherwise. This holds whatever `MinLength` says, because an optional NMEA field that is left blank is still well formed. Next comes `TooLong` when `Field.Length > MaxLength`, and then `TooShort` when `Field.Length < MinLength`. Only after that are the characters walked, stopping at the first one `IsCharacterValid` rejects. Putting length before characters means a grossly oversized field is reported as too long rather than as a bad character. Checking the maximum first follows the order the existing parser probably already relies on. Treating null like empty spares callers a separate null check on fields that were never present.

Take a phase built as required, with MinLength 2, MaxLength 3 and `char.IsDigit`. For the field "12a", today a caller only has `IsCharacterValid` and must loop to find that index 2 is 'a'. With the new method, the length 3 is neither above 3 nor below 2, so the walk reaches 'a'. The result is `InvalidCharacter` with `InvalidIndex` 2, and `IsFieldValid` is false. For "1234" the result is `TooLong` with index -1. For "" the result is `Missing`. The same empty string on a phase built with Required false returns `Valid`, even though MinLength is 2.

There are a few edge cases. If the delegate passed to the constructor was null, `IsCharacterValid` throws `NullReferenceException` as it does today. `CheckField` inherits that for any non-empty field that passes the length checks, but it never touches the delegate for empty input. A phase whose MinLength exceeds its MaxLength can only ever yield `TooLong` or `TooShort` for non-empty input. I leave that as it is, because rejecting it in the constructor would change what existing callers get. A required phase with MinLength 0 still reports an empty field as `Missing`, because presence is judged separately from length.

The doc comments need to follow. The class summary gains a sentence saying a phase can judge a whole field. The enum members each get a one-line description. `MinLength` and `MaxLength` explain how `CheckField` applies them, including the empty-optional exemption. `Required`, which has no summary at all, gets one that says it decides whether an empty field is `Missing` or `Valid`. The parser that walks phases could probably switch to `CheckField` later, but that belongs to its own file and is not part of this work.

Tests should pin the order of outcomes for a required and an optional phase. They should cover null and empty input for both, a field exactly at MinLength and exactly at MaxLength returning `Valid`, and one character over or under returning `TooLong` or `TooShort`. They should also cover a bad character at the first and last positions with the matching `InvalidIndex`, and a return of -1 for every outcome other than `InvalidCharacter`. Finally, `IsFieldValid` should agree with `CheckField(...) == Valid` for all of these inputs.

@@ -6,9 +6,29 @@
     /// <summary>
     /// Represents a data validation phase (or step) in the processing of an input/output string of data for regular formatted parsing, ie NMEA Sentences.
     /// </summary>
+    /// <remarks>
+    /// A phase can judge single characters (IsCharacterValid) or a complete field (CheckField / IsFieldValid).
+    /// </remarks>
     [Obsolete("Use SOLLATRA.Core.PhasedValidator")]
     public class ParserPhase
     {
+        /// <summary>
+        /// Outcome of checking a complete field against this phase.
+        /// </summary>
+        public enum FieldCheck
+        {
+            /// <summary>The field satisfies this phase.</summary>
+            Valid,
+            /// <summary>The field is empty (or null) but this phase is required.</summary>
+            Missing,
+            /// <summary>The field is shorter than MinLength.</summary>
+            TooShort,
+            /// <summary>The field is longer than MaxLength.</summary>
+            TooLong,
+            /// <summary>The field contains a character rejected by the CharacterValidator.</summary>
+            InvalidCharacter
+        }
+
         private string id;
 
         /// <summary>
@@ -36,7 +56,8 @@
 
         private int minLength;
         /// <summary>
-        /// Minimum length of this portion of the NMEA sentence
+        /// Minimum length of this portion of the NMEA sentence.
+        /// CheckField does not hold an empty field of an optional phase to this minimum.
         /// </summary>
         public int MinLength
         {
@@ -46,7 +67,8 @@
 
         private int maxLength;
         /// <summary>
-        /// Maximum length of this portion of the NMEA sentence
+        /// Maximum length of this portion of the NMEA sentence.
+        /// CheckField tests this bound before MinLength and before any character.
         /// </summary>
         public int MaxLength
         {
@@ -75,7 +97,52 @@
             return CharacterValidator(C);
         }
 
+        /// <summary>
+        /// Checks a complete field against this phase: presence, length bounds and every character.
+        /// An empty (or null) field is Missing when Required, otherwise Valid regardless of MinLength.
+        /// </summary>
+        public FieldCheck CheckField(string Field)
+        {
+            int invalidIndex;
+            return CheckField(Field, out invalidIndex);
+        }
+
+        /// <summary>
+        /// As CheckField(string), also reporting the position of the first rejected character,
+        /// or -1 when no character was rejected.
+        /// </summary>
+        public FieldCheck CheckField(string Field, out int InvalidIndex)
+        {
+            InvalidIndex = -1;
+            if (string.IsNullOrEmpty(Field))
+                return Required ? FieldCheck.Missing : FieldCheck.Valid;
+            if (Field.Length > MaxLength)
+                return FieldCheck.TooLong;
+            if (Field.Length < MinLength)
+                return FieldCheck.TooShort;
+            for (int i = 0; i < Field.Length; i++)
+            {
+                if (!IsCharacterValid(Field[i]))
+                {
+                    InvalidIndex = i;
+                    return FieldCheck.InvalidCharacter;
+                }
+            }
+            return FieldCheck.Valid;
+        }
+
+        /// <summary>
+        /// True when CheckField reports the field as Valid.
+        /// </summary>
+        public bool IsFieldValid(string Field)
+        {
+            return CheckField(Field) == FieldCheck.Valid;
+        }
+
         private bool required;
+        /// <summary>
+        /// Whether this phase must contain data; CheckField reports an empty field as Missing only when this is true.
+        /// </summary>
         public bool Required
         {
             get { return required; }
